The eight boss slots in the Black V room sit at fixed positions, so the row cannot be shifted or made tighter or wider without retyping eight separate coordinates, and a variant of the fight cannot have its own row at all. Whoever builds the room should be able to choose where the row starts and how far apart the slots are. A row whose slots would not all start over the floor should be refused with a clear error. The room as it is built today must keep exactly the slot positions it has now.

The room builds eight invisible slot decorations one after another, each with its own x written out: 114, 256, 398, 540, 682, 824, 966 and 1108, all at y 720 - 117. They are added to roomList and then handed one by one to makeBoss_BlackV1. The numbers look independent, but each is 142 more than the one before. The row therefore has only two real values, a start and a spacing, and neither is stated anywhere.

That is the cause of the awkwardness. Moving the row by ten pixels means changing eight literals consistently, and a slip in one of them gives an uneven row that nothing catches. Someone who wants a second flavour of this fight with a tighter row has no way to ask for it, because the constructor takes only the game and the world name.

I add a second constructor that also takes the x of the first slot and the distance between slots. The existing two-argument constructor stays and passes the normal values on, so the world factory, which creates the room with just the game and the name, still compiles and still gets the same row. I prefer an overload to default parameter values because the old signature remains a real constructor in its own right. I also prefer it to public settable fields, since those could be changed after the slots are built and would then silently do nothing.

The two normal values become public constants, SLOTSTARTX and SLOTSPACING. A caller who wants to alter only one of them can pass the other by name instead of copying 114 or 142. The names follow the run-together capitals the class already uses for its fixed values.

I do not make the number of slots an option. The boss factory call takes eight separate slot arguments, so a row of six or ten has nowhere to go without changing the boss as well. SLOTCOUNT exists so that the loop, the array and the fit check agree on eight, and it stays private to the class. The height of the row also stays where it is, because it belongs with the floor at 720 - 100 and moving one without the other makes little sense.

The slot block becomes a loop that fills a Decoration array and adds each slot to roomList as it goes. The order matters: roomList probably decides draw or update order, so slots must go in from left to right and still before the walls, which they do. The texture, the transparent colour and the final false argument are the same for every slot today, so they move into the loop untouched. The boss then receives slots[0] to slots[7], the same instances that are in roomList, in the same order.

For the room as built today, the fourth slot shows the equivalence. The present lines put it at x 540. The new expression gives 114 + 3 * 142, which is 540. The last one gives 114 + 7 * 142, which is 1108, again the literal used now. All the values are small whole numbers, so converting them for Vector2 loses nothing.

For a custom row, take a start of 156 and a spacing of 130. The present code cannot express that without rewriting all eight positions. With the new constructor the slots land at 156, 286, 416 and so on up to 1066, a row that is narrower than today's and still over the floor.

Once the numbers come from outside, they can be wrong. The floor volume starts at x 107 and is 1063 wide, so it ends at 1170, where the right walls begin. A start below 107 puts the first slot in the left wall, and a spacing that is too large pushes the last slot into the right one. Both raise an ArgumentOutOfRangeException naming the parameter at fault, which is easier to trace than a boss fight with an unreachable slot. A spacing below 1 is refused too, since zero stacks all the slots in one spot and a negative value runs the row backwards. To keep the check and the floor from drifting apart, the floor's x and width become constants used by both.

The upper limit is worked out as the largest spacing that keeps the last slot's x at 1169 or less. For the normal start of 114 that is 1055 divided by 7, rounded down to 150. A spacing of 150 puts the last slot at 1164 and passes, while 151 would put it at 1171 and is refused. Comparing the spacing with a computed maximum also avoids multiplying an arbitrarily large argument, which could overflow and slip through. One consequence is worth knowing: the normal spacing only works with starts up to 175, so a caller who starts at 200 has to bring the spacing down to 138 or less. The check looks only at where each slot begins, not at its width, and the comment says so.

Two things rest on code elsewhere. The values are stored after the base constructor has run, exactly as Length and Height are, so content loading has to happen later than construction; that is probably the case, since the room size already depends on the same order. I also expect the boss to take its positions from the slot decorations it is given rather than from numbers of its own, and that still has to be checked before anyone ships a room with a different row.

A test should pin the default row first: the two-argument constructor must give the eight x values used today, in that order, with the boss holding the same objects as roomList. Next come a custom row such as 156 and 130, and the edges of the check: a start of 107 against 106, and spacings of 150 against 151 and 1 against 0 from the normal start. The header comment also needs to say that the constructor now settles the slot row along with the size and start position.

@@ -1,6 +1,7 @@
 /*
- * Builds a single-screen 1280 by 720 boss room. The constructor fixes the room size and the start
- * position. customLoadContent loads this room's rock and wood art straight from game.worldContent
+ * Builds a single-screen 1280 by 720 boss room. The constructor fixes the room size, the start
+ * position and the placement of the boss slot row, which a caller may choose.
+ * customLoadContent loads this room's rock and wood art straight from game.worldContent
  * and fetches the shared background and door art from game.TextureDictionary by the static keys.
  * It then fills roomList with decorations, walls, a floor blocking volume, the Black V boss and an
  * exit room changer before handing off to base.LoadContent. The three wood decorations, the floor
@@ -51,8 +52,41 @@
         Decoration woodM;
         Decoration woodG;
 
+        /// <summary>
+        /// The boss factory takes exactly eight slots, so only the placement of the row can be
+        /// chosen, not the number of slots in it.
+        /// </summary>
+        const int SLOTCOUNT = 8;
+        /// <summary>
+        /// Normal slot row: x of the first slot and the distance from one slot to the next. Public
+        /// so a caller can change one of them and keep the other.
+        /// </summary>
+        public const int SLOTSTARTX = 114;
+        public const int SLOTSPACING = 142;
+
+        /// <summary>
+        /// Horizontal extent of the floor volume, which is also the range every slot must start in.
+        /// </summary>
+        const int FLOORX = 107;
+        const int FLOORWIDTH = 1063;
+
+        /// <summary>
+        /// Slot row of this room, set by the constructor and read in customLoadContent.
+        /// </summary>
+        int slotStartX;
+        int slotSpacing;
+
         //player pos 137 469
-        public Level32_7(Game1 game, string wName) : base(game, wName)
+        public Level32_7(Game1 game, string wName) : this(game, wName, SLOTSTARTX, SLOTSPACING)
+        {
+        }
+
+        /// <summary>
+        /// Builds the room with its own boss slot row. slotStartX is the x of the first slot and
+        /// slotSpacing the distance from one slot to the next. Throws ArgumentOutOfRangeException
+        /// if any slot would start outside the floor.
+        /// </summary>
+        public Level32_7(Game1 game, string wName, int slotStartX, int slotSpacing) : base(game, wName)
         {
             // Exactly one screen, matching the 1280-wide top wall and the side walls built in
             // customLoadContent that reach x 1280.
@@ -60,6 +94,21 @@
             Height = 720;
 
             loadedVector = new Vector2(137, 469);
+
+            // Only the x where each slot starts is checked, not the width of the slot.
+            if (slotStartX < FLOORX)
+            {
+                throw new System.ArgumentOutOfRangeException("slotStartX", "The first boss slot must not start left of the floor.");
+            }
+            // Largest spacing that still starts the last slot left of the floor's right edge.
+            int maxSpacing = (FLOORX + FLOORWIDTH - 1 - slotStartX) / (SLOTCOUNT - 1);
+            if (slotSpacing < 1 || slotSpacing > maxSpacing)
+            {
+                throw new System.ArgumentOutOfRangeException("slotSpacing", "The boss slots must run left to right and all start over the floor.");
+            }
+
+            this.slotStartX = slotStartX;
+            this.slotSpacing = slotSpacing;
         }
 
         protected override void customLoadContent()
@@ -100,22 +149,13 @@
             this.roomList.Add(right);
 
             //Blocks for boss
-            Decoration slot1 = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.empty, new Vector2(114, 720-117), new Color(128, 128, 128, 0), false);
-            this.roomList.Add(slot1);
-            Decoration slot2 = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.empty, new Vector2(256, 720 - 117), new Color(128, 128, 128, 0), false);
-            this.roomList.Add(slot2);
-            Decoration slot3 = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.empty, new Vector2(398, 720 - 117), new Color(128, 128, 128, 0), false);
-            this.roomList.Add(slot3);
-            Decoration slot4 = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.empty, new Vector2(540, 720 - 117), new Color(128, 128, 128, 0), false);
-            this.roomList.Add(slot4);
-            Decoration slot5 = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.empty, new Vector2(682, 720 - 117), new Color(128, 128, 128, 0), false);
-            this.roomList.Add(slot5);
-            Decoration slot6 = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.empty, new Vector2(824, 720 - 117), new Color(128, 128, 128, 0), false);
-            this.roomList.Add(slot6);
-            Decoration slot7 = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.empty, new Vector2(966, 720 - 117), new Color(128, 128, 128, 0), false);
-            this.roomList.Add(slot7);
-            Decoration slot8 = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.empty, new Vector2(1108, 720 - 117), new Color(128, 128, 128, 0), false);
-            this.roomList.Add(slot8);
+            // Built from left to right, the order in which the boss receives them.
+            Decoration[] slots = new Decoration[SLOTCOUNT];
+            for (int i = 0; i < SLOTCOUNT; i++)
+            {
+                slots[i] = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.empty, new Vector2(slotStartX + i * slotSpacing, 720 - 117), new Color(128, 128, 128, 0), false);
+                this.roomList.Add(slots[i]);
+            }
 
             //Walls
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1280, 56, top));
@@ -129,14 +169,14 @@
             // Spans x 107 to 1170, between the left rock wall's right edge and the x where the
             // right walls start, at y 620. It is held in a local because the boss factory needs it
             // as well.
-            BlockingVolume bBottom = EntityFactory.getInstance().makeBlockingVolume(new Vector2(107, 720 - 100), 1063, 49);
+            BlockingVolume bBottom = EntityFactory.getInstance().makeBlockingVolume(new Vector2(FLOORX, 720 - 100), FLOORWIDTH, 49);
             // After the floor volume, the boss is built at (800, 200) with the wood, floor and
             // slot references. Then comes an exit room changer along the bottom strip, x 70 to
             // 1201 and y 678 to 720, leading to Level33_8 at (850, 0).
             roomList.Add(bBottom);
 
             //Black V
-            roomList.Add(EntityFactory.getInstance().makeBoss_BlackV1(new Vector2(800, 200), woodG, woodM, woodB, bBottom, slot1, slot2, slot3, slot4, slot5, slot6, slot7, slot8));
+            roomList.Add(EntityFactory.getInstance().makeBoss_BlackV1(new Vector2(800, 200), woodG, woodM, woodB, bBottom, slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7]));
 
             //roomchangers
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(70, 720-42), 1131, 42, "L3: Cave-In", "Level33_8", new Vector2(850, 0), false));
